The email sign-in popup can only be submitted by tapping the sign-in button. A player at a hardware keyboard who types an email or password and presses Enter gets no response, and has to reach for the pointer to go on to the next field or to sign in. Enter should work in both fields: it should take the player to whatever is still empty, and sign in once both are filled, with the same checks and messages as the button. It must never start a second sign-in while one is running, and leaving a field any other way must not submit.

The whole sign-in sequence sits inside the lambda assigned to the sign-in button's Tap. It trims the email, complains if that is empty, complains if the password is empty, and otherwise hides the error, blocks the button and sends the request. Neither input field has any handler attached in those lines, so that lambda is the only way in. Pressing Enter in a single-line InputField ends editing and drops focus, and after that nothing happens, which is awkward for a form of exactly two fields.

The first thing I need is a sign-in routine that both the button and the keyboard can run. I move the body of the lambda into a private method and let Tap call it. The order of the checks, the two message keys, the trimmed email, the untrimmed password and the session token all stay as they are, so a tap gives the same result as before. Copying the checks into a keyboard handler would be shorter to write, but the two paths could then drift apart.

For the trigger I use the field's own onEndEdit event. The catch is that Unity raises it whenever editing ends, including when the player clicks elsewhere or presses Escape. The handler therefore asks whether Return or the keypad Enter went down in the current frame and otherwise does nothing. Without that test, clicking the close button from the password field could send credentials that the player has just decided not to use.

I considered polling the keys in an Update method instead. That would need its own tracking of which field had focus, because by the time it runs the field may already have let go of it. It might also clash with something in the Popup base class, which I would have to check. The event tells me directly which field ended, and it leaves the popup's lifecycle alone.

What Enter should do depends on what is still missing. The handler looks for the first empty field, using the same definitions of empty as the sign-in checks: the email after trimming, the password as typed. If the missing field is a different one from the field just left, focus simply moves there with no error, since the player is still filling in the form. If it is the very field where Enter was pressed, the normal sign-in check runs and shows its message, and focus returns to that field so that typing can continue. If nothing is missing, sign-in goes ahead.

Take an email field holding " user1 " and an empty password, with Enter pressed in the email field. Today editing ends and nothing else happens. With the change, the trimmed email has five characters, so the empty field is the password; that is not the field just left, so the password gains focus and no error appears. The player then types "abc" and presses Enter. Today that again does nothing, while with the change neither field is empty and the request goes out with "user1" and "abc", just as a tap would send it.

Now take the same email, but with Enter pressed in the password field while it is still empty. The empty field and the ended field are the same, so the sign-in routine runs, reaches its second check and shows RegisterEmailPopup.EnterPassword, after which the password field is activated again. An email of only spaces behaves alike: trimming leaves length zero, so Enter there shows RegisterEmailPopup.EnterEmail. If the password is filled but the email is blank, Enter in the password field takes the player back to the email without an error.

Repeated submission needs care. The present code prevents it by setting ShouldReceiveInput to false on the button, and that only stops taps. A player could click back into a field while the request runs and press Enter, and the keyboard path would go straight past the block. I keep a private flag that is set next to the button block, before the request is sent, and cleared at the top of OnAuthenticateCompleted, before the result is examined. Both guards are thus lifted together, on success and on failure alike. Reading ShouldReceiveInput back might serve too, but these lines only ever assign it, so a flag of my own is the safer choice.

The listeners are attached at the end of OnConfigure, after the three buttons. That method probably runs once per popup. If it ever ran twice, the second listener would find the flag already set after a real submission and do nothing, unless the request had completed at once, and in the error cases it would only show the same message again. I see no need for extra code there.

This covers physical Enter keys only. On a touch device the on-screen keyboard's done button also ends editing, but it probably does not register as a Return key press, so those players keep using the sign-in button as they do now. Treating every end of editing as a submission would reach them, but at the price of the accidental sign-ins described above. One thing to try by hand is pressing Enter while the invalid-credentials popup is on top, in case a field underneath has kept focus.

Nothing changes for code that opens the popup. The email register provider spawns it from its prefab, and no public member is altered. No new prefab reference or localized text is needed either. The comment beside the button block speaks only of a second tap, so I reword it to include Enter, and the summary at the top of the file gains a sentence on the keyboard behaviour.

Tests should pin down the four combinations of filled and empty fields for Enter in each field, checking both the focus and the error text. They should also check that ending an edit by clicking away sends nothing, that Enter during a running request sends nothing, and that Enter works again after a failed one. A tap with either field empty should still show its message without moving focus, because only the keyboard handler activates a field.

@@ -4,7 +4,8 @@
  * OnAuthenticateCompleted unblocks the button; it passes a successful result to onAuthenticate and
  * closes, or maps the server error code to a message or to the invalid-credentials popup. The
  * reset button asks the server to send a password for the trimmed email. Errors appear in one text
- * field, shown or hidden through its opacity.
+ * field, shown or hidden through its opacity. Enter in an input field moves to the field that is
+ * still empty, or signs in like the button does.
  */
 using System;
 using BravelandOnline.Core;
@@ -29,6 +30,9 @@
         [SerializeField]
         private PPTextMesh _errorText;
 
+        // True while a sign-in request runs. Blocking the button does not stop the Enter key.
+        private bool _signInPending;
+
         /// <summary>
         /// Receives the popup and the result cast to RemoteRequestAuth, and is called before the
         /// popup closes.
@@ -50,27 +54,7 @@
                 }
                 Close();
             };
-            _signInButton.Tap = b =>
-            {
-                string email = _emailInput.text.Trim();
-                if (email.Length == 0)
-                {
-                    ShowError("RegisterEmailPopup.EnterEmail");
-                }
-                else if (string.IsNullOrEmpty(_passwordInput.text))
-                {
-                    // The password is checked and sent untrimmed, unlike the email.
-                    ShowError("RegisterEmailPopup.EnterPassword");
-                }
-                else
-                {
-                    _errorText.opacity = 0f;
-                    // Blocked so that a second tap cannot send another request while this one
-                    // runs; OnAuthenticateCompleted re-enables it on every outcome.
-                    _signInButton.ShouldReceiveInput = false;
-                    Remote.current.AuthenticateEmail(email, _passwordInput.text, Remote.current.remoteSessionToken).OnCompleted(OnAuthenticateCompleted);
-                }
-            };
+            _signInButton.Tap = b => SignIn();
             _resetButton.Tap = b =>
             {
                 string email = _emailInput.text.Trim();
@@ -93,11 +77,37 @@
                     }
                 });
             };
+            _emailInput.onEndEdit.AddListener(text => OnInputEnded(_emailInput));
+            _passwordInput.onEndEdit.AddListener(text => OnInputEnded(_passwordInput));
+        }
+
+        private void SignIn()
+        {
+            string email = _emailInput.text.Trim();
+            if (email.Length == 0)
+            {
+                ShowError("RegisterEmailPopup.EnterEmail");
+            }
+            else if (string.IsNullOrEmpty(_passwordInput.text))
+            {
+                // The password is checked and sent untrimmed, unlike the email.
+                ShowError("RegisterEmailPopup.EnterPassword");
+            }
+            else
+            {
+                _errorText.opacity = 0f;
+                // Blocked so that neither a second tap nor Enter can send another request while
+                // this one runs; OnAuthenticateCompleted lifts both blocks on every outcome.
+                _signInButton.ShouldReceiveInput = false;
+                _signInPending = true;
+                Remote.current.AuthenticateEmail(email, _passwordInput.text, Remote.current.remoteSessionToken).OnCompleted(OnAuthenticateCompleted);
+            }
         }
 
         private void OnAuthenticateCompleted(RemoteRequest r)
         {
             _signInButton.ShouldReceiveInput = true;
+            _signInPending = false;
             if (r.status == RemoteRequestStatus.Success)
             {
                 if (onAuthenticate != null)
@@ -122,6 +132,27 @@
             }
         }
 
+        private void OnInputEnded(InputField ended)
+        {
+            // Editing also ends when the field loses focus or on Escape; only Enter submits.
+            bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            if (!enterPressed || _signInPending)
+            {
+                return;
+            }
+            InputField empty = _emailInput.text.Trim().Length == 0 ? _emailInput
+                : string.IsNullOrEmpty(_passwordInput.text) ? _passwordInput : null;
+            // An empty field other than the one just left only gets the focus, without an error.
+            if (empty == null || empty == ended)
+            {
+                SignIn();
+            }
+            if (empty != null)
+            {
+                empty.ActivateInputField();
+            }
+        }
+
         private void ShowError(string message)
         {
             // Message keys are localized first, then wrapped at 48.
